A bubble does the full work of an animated move every time it is told to go to its destination, even when it already rests there. Likewise, its round label text is rebuilt each time the round is set, even when the number shown is the same. On a board that settles after every turn, this is wasted work and garbage for balls that do not change. A ball already settled at its destination should start no tween, and an unchanged round should not rebuild the label. Balls that really move, change direction mid-flight or get a new round must behave as they do today.

MoveToDestination does one thing today: it hands the ball's game object, destPos and the duration to iTween.MoveTo, with no condition in front. iTween answers each such call by building an argument table, attaching a component to the object and updating it every frame until the time is up. For a ball that has to travel, that is the price of the animation. For a ball that already sits at destPos, it buys half a second of writing the same position at the default duration.

That matters because of how a crush board behaves. When some bubbles burst, those above the gap fall and those below it stay put, and the column probably sends the whole list to its destinations without sorting out which balls have moved. I infer that from the header's description of the column setting destPos before the call, so the exact loop still has to be checked. Even so, the cost lies in this method, and the ball is the one object that knows both where it is and where it was last sent.

SetRound has a smaller version of the same fault. It stores the round, then calls round.ToString() and assigns the label text whenever a label exists. Setting 3 on a ball that already shows 3 allocates a fresh string only to give the label the text it has.

The tempting fix for the move is to compare transform.position with destPos and return when they match. That is wrong in one case I care about. Suppose a ball at (0, 1, 0) is sent to (1, 1, 0), and before the first tween step destPos is set back to (0, 1, 0). The position still equals destPos, so a bare comparison would skip the second call, and the running tween would carry the ball off to (1, 1, 0). So I also remember the destination of the last move the ball started, and skip only when that target and the current position both agree with destPos.

With both conditions, no timer or completion callback is needed. If the last target is destPos and the ball is there, either the tween has finished or it is in its last stretch towards that very point, and leaving it alone ends in the right place. A completion callback would mean changing how the iTween call is built and trusting it to fire when one tween replaces another. Estimating an end time from the duration would be fragile too, since the tween does not necessarily start and stop on the exact frames I would calculate.

Take concrete values. A ball was sent to (0, 1, 0), has arrived, and is asked again with destPos unchanged. Today iTween.MoveTo runs again for 0.5 seconds with no visible result; with the new check the method returns before reaching it. If destPos becomes (0, 0, 0), neither the remembered target nor the position matches, so the same iTween.MoveTo call goes out with the same arguments as today. A ball halfway to its target also fails the position test, so a repeated call restarts its tween just as it does now, and the timing of falling balls does not shift.

The very first call on a ball always starts a tween, because no target has been recorded yet. I keep it that way on purpose: the ball cannot vouch for whatever placed it before then. Unity's Vector3 equality is approximate, treating points within roughly a hundred-thousandth of a unit as equal. That suits me, since a world position read back through a parent transform can carry rounding error. Each check is made against the current destPos, so the tolerance cannot build up over many calls.

For the round, comparing against the round property would not be safe. It has a public setter, so something else, perhaps the RoundHandler mentioned in the comment, can change it without touching the label. If the label shows 3, round is set to 2 directly, and then SetRound(2) is called, a comparison with the property would leave 3 on screen. I therefore keep the number last written to the label and compare with that. The flag beside it makes the first call always write, including SetRound(0), whose value would otherwise match the field's default. The round itself is still stored before any of this.

Callers need no change. BubbleCrushSystem moves both balls of a swap with its own duration, and those balls have new destinations, so they take the tween path as before. What I want to check is whether anything looks for a running tween on a ball to decide that the board is busy, because a settled ball no longer gets one. It is also worth confirming that nothing else writes to the round label, since an identical SetRound would no longer overwrite such text.

A test should pin down that a second MoveToDestination on a settled ball adds no iTween component, while a changed destPos does. The reversal before the first tween step deserves its own case, ending at the original position. For rounds, it should cover SetRound(0) as the first call on a label with other text, a repeated value, and a direct change of round followed by SetRound with the same number.

@@ -2,7 +2,9 @@
  * A single bubble on the crush board. It holds its type, number, round count and burst flags, and
  * passes clicks to whatever handler is assigned to onClick. It animates itself with iTween.
  * BubbleCrushColumn sets column, indexInColumn and destPos before calling MoveToDestination, and
- * it calls DestroyMe on balls whose burst flag is set.
+ * it calls DestroyMe on balls whose burst flag is set. A ball that is asked for the place or the
+ * round it already has does no work, so a whole column can be refreshed without starting tweens
+ * on the balls that stay where they are.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     private UISprite m_UISprBallTexture;
     [SerializeField]
     private UILabel m_UILabRound;
+
+    // The number last written to m_UILabRound. It is kept apart from round, which other code can
+    // set without touching the label.
+    private int shownRound;
+    // False until the label is written for the first time, so that round 0 is written as well.
+    private bool hasShownRound;
 
     public BubbleCrushBall.OnClickBubbleHandler onClick;
 
@@ -89,6 +97,11 @@
 
     public Vector3 destPos { get; set; }
 
+    // Where the last started move was sent. destPos may already have been set to another place.
+    private Vector3 moveTarget;
+    // False until the first move is started.
+    private bool hasMoveTarget;
+
     public int round { get; set; }
 
     public void Focus(bool sw) {
@@ -122,7 +135,27 @@
         }
     }
 	
+	/// <summary>
+	/// True when the ball is at destPos and its last move was sent there too.
+	/// </summary>
+	private bool IsSettledAtDestination() {
+		// The position alone is not enough: a tween that has only just started may still be about
+		// to carry the ball away from destPos, and it has to be replaced.
+		if (!this.hasMoveTarget || this.moveTarget != this.destPos) {
+			return false;
+		}
+		return base.transform.position == this.destPos;
+	}
+
 	public void MoveToDestination(float duration=0.5f) {
+		// Each iTween call allocates its arguments, adds a component and updates it every frame,
+		// so a ball that stays where it is does not start one.
+		if (this.IsSettledAtDestination()) {
+			return;
+		}
+		this.moveTarget = this.destPos;
+		this.hasMoveTarget = true;
+
 		// destPos is a world position, because BubbleCrushColumn builds it from the column's
 		// transform.position.
 		iTween.MoveTo (this.gameObject, destPos, duration);
@@ -156,8 +189,15 @@
         // The round is stored even when no label is assigned, so RoundHandler can still count it
         // down.
         this.round = round;
-        if (this.m_UILabRound != null) {
-            m_UILabRound.text = round.ToString();
-        }
+        if (this.m_UILabRound == null) {
+            return;
+        }
+        // The label already shows this number, so no new string is built for it.
+        if (this.hasShownRound && this.shownRound == round) {
+            return;
+        }
+        m_UILabRound.text = round.ToString();
+        this.shownRound = round;
+        this.hasShownRound = true;
     }
 }
